Decoding an invitation payload is not reliable about the project-switch hint. If one switch field is unreadable, TryDecode returns false but may still hand back the switch values it had already read. If all switch fields are null or empty, it returns true although no switch is asked for. A name that looks like an ISO timestamp comes back reformatted. I want the hint to be all or nothing: a false result carries no switch values, an empty hint counts as none, and text returns exactly as encoded. Grants inside such wrappers must still come through, and the encoded format must not change.

TryDecode has two jobs. It has to hand the grants string to the pipeline, and it has to say whether the invitation also asks the host to switch project. The first job holds up well. The second is looser than the comments around it claim, and the looseness comes from how the values are read: each out-parameter is filled directly from the JSON object, one after another, inside a single try block.

The consequence shows up when one field is not text. Reading an object or array through Value<string> throws, and the catch returns false. By then the earlier out-parameters already hold their values. The comment in the catch says that any parse or read failure keeps the bare-grants defaults, and that is only true if the failure happens before the first assignment. A caller that looks at projectUid without checking the return value can act on half a hint.

Take a body with v set to 1, grants "g", projectUid "p1" and playfieldAssetPath given as the object {"a":1}. Under the present lines the grants become "g", projectUid becomes "p1", the next read throws, and the method returns false with "p1" still in place. With the new lines the same input returns false with grants "g" and all four switch values null. The result and the grants are the same as before; only the stray value is gone.

The way to get there is to read the four fields into a local Payload first and copy them out only once they have all been read. If a read throws, it throws before any switch out-parameter is touched, so the nulls set at the top survive. I don't need a cleanup step in the catch that resets values, which is the other option the code suggests. A reset would work, but it has to be kept in step with the list of fields, while ordering the work correctly needs nothing extra.

The grants are deliberately still assigned before the hint is read. Someone invited to a project should not lose membership because a playfield path is malformed, and today the inner grants do survive that case. Falling back to the whole wrapper text would be worse, since the pipeline would then be fed a wrapper where it expects a grants string. If the grants value itself cannot be read, the throw comes before the assignment and the full input stays as the default, which is also today's behaviour.

The second gap is the empty hint. The comment above the reads notes that a key present with JSON null yields null, and nothing after that looks at the values before true is returned. So a body with v, grants "g" and projectUid null reports a switch with nothing to switch to. Encode takes the opposite view: when all four fields are null or empty it returns the bare grants and writes no wrapper. The two sides should agree on what an empty hint means.

I want that rule written once, so it becomes HasSwitch on Payload and both directions ask it. It has to be a method. The object is serialized with default Newtonsoft settings, and a public property would be written as an extra key on the wire. A method is ignored by the serializer, so the wrapper text remains what it is now. That matters because the server stores and redistributes this text, and any new key would alter what is stored.

In Encode this means building the Payload before deciding on the shape. The outcome is the same for every input: with no switch field set it returns the grants, null having become an empty string, and otherwise it serializes the same object with the same field values. The cost is one small allocation on the bare path, which is nothing for an invitation.

The third problem is subtler. JObject.Parse uses a reader with Newtonsoft's default date handling, which turns strings in ISO timestamp form into dates. Asking such a token for a string formats the date again under the invariant culture. A rule engine named "2024-05-01T10:00:00" is encoded correctly and decoded as "05/01/2024 10:00:00". Nobody is likely to choose that name often, but a codec that owns both sides should not alter the text it carries.

Parse has no argument for date handling, so I set up the JsonTextReader myself with DateParseHandling.None and load the object from it. With that, the same name comes back as "2024-05-01T10:00:00". Deserializing straight into Payload would be shorter, but it would blur the difference between a missing key and a null one, and it would fail as a whole on one bad field, so the inner grants would be lost with it.

There is one trap in moving from Parse to Load. Parse insists that nothing but whitespace or comments follows the object, while Load stops at the closing brace. A text that begins with an object and continues with something else is refused today and has to be refused afterwards, because refusal is how bare grants are told apart. Reading the reader to its end restores this: any further content makes Read throw, and the existing catch treats the input as bare grants.

Scalar values that are not strings keep their present treatment. A number such as 5 in ruleEngineUid still converts to "5", since the reads still go through Value<string>. A hint with only some fields set is still a hint: a projectUid of "p1" with the other three null returns true and three nulls. Only a hint where all four are null or empty changes its result, from true to false, and its grants still come from inside the wrapper.

That last change is the one a caller may notice, so the summary on TryDecode has to spell it out, together with the rule that a false result never carries switch values. Hosts that branch on the result probably go straight to seeding grants when it is false, which is the right path for an empty hint. The comments on the defaults and in the catch need to match as well, since the latter is inaccurate even now.

Tests should pin a round trip with a full hint, and one with a timestamp-like ruleEngineName compared character for character. They should cover an unreadable field in the last position, where today three switch values would leak, and check that the grants are the inner ones and all four values are null. An all-null hint should give false with the inner grants, and an object followed by trailing text should come back whole as bare grants. A final check on the exact Encode output would guard against HasSwitch ever reaching the wire.

@@ -37,6 +37,16 @@
         /// Null switch fields are still serialized under default settings, so the keys are present.
         /// </summary>
         public string ruleEngineName;
+
+        /// <summary>
+        /// True when at least one switch field has text. A method, not a property, so the
+        /// serializer never writes it to the wire.
+        /// </summary>
+        public bool HasSwitch() =>
+            !string.IsNullOrEmpty(projectUid) ||
+            !string.IsNullOrEmpty(playfieldAssetPath) ||
+            !string.IsNullOrEmpty(ruleEngineUid) ||
+            !string.IsNullOrEmpty(ruleEngineName);
     }
 
     /// <summary>
@@ -51,18 +61,7 @@
         string ruleEngineUid,
         string ruleEngineName)
     {
-        // All four switch fields must be empty for the bare shape; any one set forces the wrapper.
-        if (string.IsNullOrEmpty(projectUid) &&
-            string.IsNullOrEmpty(playfieldAssetPath) &&
-            string.IsNullOrEmpty(ruleEngineUid) &&
-            string.IsNullOrEmpty(ruleEngineName))
-        {
-            // No switch info → preserve the legacy bare shape so cross-version
-            // invites redeem correctly and server-side dedup is unchanged.
-            return serializedGrants ?? "";
-        }
-
-        // Null grants become empty so the wrapper always has a string.
+        // Null grants become empty so both shapes always have a string.
         var payload = new Payload
         {
             grants = serializedGrants ?? "",
@@ -71,6 +70,15 @@
             ruleEngineUid = ruleEngineUid,
             ruleEngineName = ruleEngineName,
         };
+
+        // All four switch fields must be empty for the bare shape; any one set forces the wrapper.
+        if (!payload.HasSwitch())
+        {
+            // No switch info → preserve the legacy bare shape so cross-version
+            // invites redeem correctly and server-side dedup is unchanged.
+            return payload.grants;
+        }
+
         // Default Newtonsoft settings, so nulls are written as JSON null and the keys exist.
         return Newtonsoft.Json.JsonConvert.SerializeObject(payload);
     }
@@ -84,6 +92,11 @@
     /// `v` discriminator AND at least one switch field; otherwise treats the
     /// whole string as a bare grants payload (V-code envelopes survive
     /// untouched).
+    ///
+    /// The switch hint is all or nothing. A wrapper whose hint is empty, or has
+    /// a field that can't be read as text, returns false with every switch
+    /// out-param null and the grants taken from inside the wrapper. Text comes
+    /// back exactly as encoded, even when it looks like a date.
     /// </summary>
     public static bool TryDecode(
         string grantsOrPayload,
@@ -96,7 +109,7 @@
         // Out values default to the input as bare grants, so a false result still hands back
         // usable grants.
         serializedGrants = grantsOrPayload ?? "";
-        // Switch fields stay null unless the wrapper is recognised.
+        // Switch fields stay null unless a complete, non-empty hint is read.
         projectUid = null;
         playfieldAssetPath = null;
         ruleEngineUid = null;
@@ -109,8 +122,8 @@
         // Parse throws for any non-object text, which is how bare grants are told apart.
         try
         {
-            // JObject.Parse rejects arrays and scalars too, so only an object body can match.
-            var obj = Newtonsoft.Json.Linq.JObject.Parse(grantsOrPayload);
+            // ParseObject rejects arrays and scalars too, so only an object body can match.
+            var obj = ParseObject(grantsOrPayload);
             // A JSON object without v is treated as bare grants.
             if (obj == null || obj["v"] == null) return false;
 
@@ -125,18 +138,51 @@
 
             // A missing grants key gives empty grants, not null.
             serializedGrants = obj.Value<string>("grants") ?? "";
-            // A key present with JSON null yields null here.
-            projectUid = obj.Value<string>("projectUid");
-            playfieldAssetPath = obj.Value<string>("playfieldAssetPath");
-            ruleEngineUid = obj.Value<string>("ruleEngineUid");
-            ruleEngineName = obj.Value<string>("ruleEngineName");
-            // True only when the wrapper was recognised; the out grants come from inside it.
+
+            // Read the whole hint before any switch out value is set: an unreadable field
+            // throws here, which keeps the grants above and leaves every switch value null.
+            // A key present with JSON null yields null.
+            var hint = new Payload
+            {
+                projectUid = obj.Value<string>("projectUid"),
+                playfieldAssetPath = obj.Value<string>("playfieldAssetPath"),
+                ruleEngineUid = obj.Value<string>("ruleEngineUid"),
+                ruleEngineName = obj.Value<string>("ruleEngineName"),
+            };
+            // Keys present but all null or empty ask for no switch, the same rule Encode uses.
+            if (!hint.HasSwitch()) return false;
+
+            projectUid = hint.projectUid;
+            playfieldAssetPath = hint.playfieldAssetPath;
+            ruleEngineUid = hint.ruleEngineUid;
+            ruleEngineName = hint.ruleEngineName;
+            // True only when a switch is carried; the out grants come from inside the wrapper.
             return true;
         }
         catch
         {
-            // Any parse or read failure keeps the bare-grants defaults set above.
+            // A parse failure or unreadable grants keeps the bare-grants defaults set above;
+            // an unreadable switch field keeps the inner grants and drops the whole hint.
             return false;
         }
     }
+
+    /// <summary>
+    /// Parse the text as exactly one JSON object; throws for anything else.
+    /// Date-like strings stay text, since converting them would hand names
+    /// back reformatted.
+    /// </summary>
+    private static Newtonsoft.Json.Linq.JObject ParseObject(string text)
+    {
+        using var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(text))
+        {
+            DateParseHandling = Newtonsoft.Json.DateParseHandling.None,
+        };
+        var obj = Newtonsoft.Json.Linq.JObject.Load(reader);
+        // Load stops at the closing brace; reading to the end makes trailing text throw.
+        while (reader.Read())
+        {
+        }
+        return obj;
+    }
 }
